The day-count text and the wall page count are each checked at only a couple of points. Nothing shows that counts above one stay plural, or that pages keep rolling over past the second. I want both rules pinned down across several values.

The existing facts check `FormatElapsedDays` with two inputs. Exactly 21600 s reads "1 day" and −5 s reads "0 days". Nothing shows what two or more days look like. A formatter that only special-cased the singular, or one that printed "2 day", would still pass. `WallPageCount` is checked at 0, 18 and 19. That fixes the first boundary, but not whether later pages follow the same 18-plaque rule. A rule that capped at two pages, or that only got the first rollover right, would also pass.

I want a parameterised case for each rule rather than more `Assert.Equal` lines in the existing facts. Those facts are written as worked examples, each with a commentary line. A run of extra numbers would bury that story. Separate `[Theory]` methods with `[InlineData]` keep each rule readable on its own, and each input reports separately when it fails. Xunit is already imported, so nothing new is needed.

For the day text I use only whole multiples of the 21600 s day: 0, 21600, 43200 and 216000. I expect "0 days", "1 day", "2 days" and "10 days". This tests the singular/plural rule without depending on whether partial days round or truncate. The existing comments only establish rounding down for the safety sign, so I don't assume it for this formatter. I write the seconds as `d` literals so the values bind to a double parameter without relying on argument conversion.

For the page count, the comment "Pages hold 18 plaques and there is always at least one" means the count is the number of plaques divided by 18, rounded up, with a minimum of one. So 1 gives 1, 36 gives 2, 37 gives 3, 54 gives 3 and 55 gives 4. I keep 0 → 1 as well, so the minimum-page rule sits beside the rollovers. The existing asserts stay where they are. These cases only add coverage.

@@ -67,6 +67,17 @@
             Assert.Equal("0 days", Ledger.FormatElapsedDays(-5, 21600));
         }
 
+        [Theory]
+        [InlineData(0d, "0 days")]
+        [InlineData(21600d, "1 day")]
+        [InlineData(43200d, "2 days")]
+        [InlineData(216000d, "10 days")]
+        public void ElapsedDaysUseSingularOnlyForOne(double seconds, string expected)
+        {
+            // Whole 21600 s days: only a count of exactly one reads as the singular "day".
+            Assert.Equal(expected, Ledger.FormatElapsedDays(seconds, 21600));
+        }
+
         [Fact]
         public void WallOrdersFatalitiesByDeathAndPagesByEighteen()
         {
@@ -85,6 +96,19 @@
             Assert.True(Ledger.IsMemorialLoss(missing));
             missing.ReturnUT = 5;
             Assert.False(Ledger.IsMemorialLoss(missing));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(36, 2)]
+        [InlineData(37, 3)]
+        [InlineData(54, 3)]
+        [InlineData(55, 4)]
+        public void WallPagesHoldEighteenPlaquesEach(int plaques, int pages)
+        {
+            // Every further 18 plaques opens one more page, and even an empty wall has a page.
+            Assert.Equal(pages, Ledger.WallPageCount(plaques));
         }
 
         [Fact]
